The deletion test only covers an asynchronous operation whose very first status poll already reports "Succeeded". Nothing checks that the client keeps polling while Azure reports the operation as still running, or that each poll goes to the address the Azure-AsyncOperation header named. A client that stopped after one poll, or polled the wrong URL, would still pass. I want coverage for a deletion that reports "InProgress" before it succeeds, and a check on the poll address. Adding a third listener-backed test should not mean a third copy of the port-probing setup.

The two HTTP-backed tests each start the same way. They bind a TcpListener to loopback port 0 to find a free port, build an apiBase string from it, stop the probe, and then start an HttpListener on that prefix. After that they construct an ArmClient through its non-public Uri constructor. The deletion test, AcceptedDeletionPollsItsStatusUntilSucceeded, answers the DELETE with a 202 that carries an Azure-AsyncOperation header pointing at apiBase + "operations/op1" and a Retry-After of 0. It then answers the next request with a status body of "Succeeded" and checks that the result succeeds.

That is the smallest possible run of the polling loop, because it ends after exactly one poll. The test's own comment also says the requests are not inspected. So the second request is assumed to be the status poll, but its URL is never checked. If the client resent the DELETE instead of following the header, the listener would still hand back the "Succeeded" body and the test would pass. The case that makes polling worth having, a non-final status followed by another poll, is not exercised anywhere in this class.

I want two things. The first is to pin that the poll goes to the path the header named, which is "/operations/op1" for the value the test sends. The second is a new case where the first poll answers "InProgress", the client has to poll again, and only the second poll answers "Succeeded". A client that treated any parsed status as final would then fail the new test. The likely failure is that the listener waits forever for a request that never comes, or that the result reports something other than success. Either way the test no longer passes silently.

For the first check, asserting on the path alone keeps the test sturdy. Host and port come from the probed apiBase, and the header value is built from it, so comparing context.Request.Url.AbsolutePath with "/operations/op1" is enough. I do not need to match the full URL with its dynamic port. In the existing test this means one assertion placed straight after the second GetContextAsync. I also have to reword the comment that says the requests are not inspected, because that stops being true. The comment above the poll gains a clause saying the poll goes to the URL the header named.

The new case needs a third listener. Copying the probe-and-start block a third time would make the duplication worse, so I am pulling it into one private static method. The method takes an out parameter for apiBase and returns the started HttpListener. Both existing tests can then open with a single using line and still read apiBase afterwards. The ResourceGroups test builds its client from that value, so it keeps working. The comment explaining the port-0 probe moves onto the method, so it stays next to the code it describes. The new names are local to the test class and nothing outside refers to them.

I am not pulling the reflective client construction into a shared method. The ResourceGroups test carries a comment tying that construction to what Create would do and to the token that sign-in would store. The deletion tests deliberately set no token. A shared client helper would have to grow options for that, or hide the difference. Keeping the construction inline in each test keeps each test's preconditions visible where they are read.

The new test, DeletionPollsAgainWhileTheOperationIsInProgress, sends the same 202 response as the existing one. The first poll gets a body with status "InProgress" plus its own Retry-After of 0, and the test asserts that this poll went to "/operations/op1". The second poll is asserted to go to the same path and gets the "Succeeded" body. The result must then succeed.

Whether the client honours Retry-After on poll responses as well as on the initial 202 still has to be checked. If it does, the test runs without delay. If it falls back to a default interval, the test is only slower and its outcome does not change. Either way the header belongs there, because it matches what Azure actually sends and what the existing test already relies on.

As an example, take the existing test against a client that resends the original DELETE instead of polling. Today the second request gets "Succeeded" and the test passes. With the path assertion it fails, because the path is the SQL server's resource path and not "/operations/op1". For the new test, take a client that treats any status body as final. It returns success after the first poll, so the third GetContextAsync never completes and the test hangs. A correct client makes two polls to "/operations/op1" and returns success. An assertion that fails before a response is written throws out of the test, and disposing the listener ends the pending call, so a failure does not leave anything open.

The ResourceGroups test's assertions stay exactly as they are. Its token comment stays as it is once the probe comment has moved into the helper. The file-based version test is untouched. The imports stay, because the helper still uses TcpListener and IPEndPoint, and the reflective construction still uses BindingFlags.

@@ -12,6 +12,20 @@
 {
     public class ArmClientTests
     {
+        // The port is probed free by binding to port 0 and then released for the HttpListener,
+        // which is started on it and returned along with its base address.
+        private static HttpListener StartListener(out string apiBase)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            apiBase = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(apiBase);
+            listener.Start();
+            return listener;
+        }
+
         [Fact]
         public async Task VersionFileGivesDeploymentTypeAndVersion()
         {
@@ -43,15 +57,8 @@
         [Fact]
         public async Task ResourceGroupsAreListedFromTheApiBase()
         {
-            // The port is probed free by binding to port 0 and then released for the HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var apiBase = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            using (var listener = new HttpListener())
+            using (var listener = StartListener(out var apiBase))
             {
-                listener.Prefixes.Add(apiBase);
-                listener.Start();
                 // Create passes the apiBase setting to this constructor and then signs in; the
                 // token that sign-in would store is handed in directly.
                 var client = (ArmClient)typeof(ArmClient).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Uri) }, null)
@@ -97,18 +104,12 @@
         [Fact]
         public async Task AcceptedDeletionPollsItsStatusUntilSucceeded()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var apiBase = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            using (var listener = new HttpListener())
+            using (var listener = StartListener(out var apiBase))
             {
-                listener.Prefixes.Add(apiBase);
-                listener.Start();
                 var client = (ArmClient)typeof(ArmClient).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Uri) }, null)
                                                         .Invoke(new object[] { new Uri(apiBase) });
-                // No token is set here, and the requests are not inspected, so only the polling
-                // flow is exercised.
+                // No token is set here, and only the path of the status poll is inspected, so the
+                // polling flow is what is exercised.
                 typeof(ArmClient).GetProperty("Subscription").SetValue(client, new Subscription { SubscriptionId = "sub-1" });
 
                 var pending = client.DeleteSqlServer("rg1", "sql1");
@@ -120,9 +121,44 @@
                 context.Response.AddHeader("Retry-After", "0");
                 context.Response.Close();
                 // The second request is that status poll, and its "Succeeded" status ends the
-                // polling with success.
+                // polling with success. It goes to the URL the header named.
                 context = await listener.GetContextAsync();
+                Assert.Equal("/operations/op1", context.Request.Url.AbsolutePath);
                 var body = Encoding.UTF8.GetBytes("{\"id\":\"/subscriptions/sub-1/operations/op1\",\"name\":\"op1\",\"status\":\"Succeeded\"}");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                var result = await pending;
+
+                Assert.True(result.Success, result.Error);
+            }
+        }
+
+        [Fact]
+        public async Task DeletionPollsAgainWhileTheOperationIsInProgress()
+        {
+            using (var listener = StartListener(out var apiBase))
+            {
+                var client = (ArmClient)typeof(ArmClient).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Uri) }, null)
+                                                        .Invoke(new object[] { new Uri(apiBase) });
+                typeof(ArmClient).GetProperty("Subscription").SetValue(client, new Subscription { SubscriptionId = "sub-1" });
+
+                var pending = client.DeleteSqlServer("rg1", "sql1");
+                var context = await listener.GetContextAsync();
+                context.Response.StatusCode = 202;
+                context.Response.AddHeader("Azure-AsyncOperation", apiBase + "operations/op1");
+                context.Response.AddHeader("Retry-After", "0");
+                context.Response.Close();
+                // "InProgress" is not a final status, so the first poll must be followed by a second
+                // one to the same URL; Retry-After 0 again asks for no wait in between.
+                context = await listener.GetContextAsync();
+                Assert.Equal("/operations/op1", context.Request.Url.AbsolutePath);
+                context.Response.AddHeader("Retry-After", "0");
+                var body = Encoding.UTF8.GetBytes("{\"id\":\"/subscriptions/sub-1/operations/op1\",\"name\":\"op1\",\"status\":\"InProgress\"}");
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                context = await listener.GetContextAsync();
+                Assert.Equal("/operations/op1", context.Request.Url.AbsolutePath);
+                body = Encoding.UTF8.GetBytes("{\"id\":\"/subscriptions/sub-1/operations/op1\",\"name\":\"op1\",\"status\":\"Succeeded\"}");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
                 var result = await pending;
